Java lets a field share its name with a method, as in a `count` field next to a `count()` method, and lets a member carry the name of its own class. C# rejects both. When that happens the generated wrapper does not compile until the user finds each clash and adds a name substitute by hand. The generator should produce names that compile for such classes.

Each wrapper member is named through MemberName, which applies the NameSubstitute table and replaces '$' with '_'. A Java name that needs no substitute therefore lands in the C# class unchanged. Constants become const fields and fields become properties, each under its Java name. Methods keep their Java names, and overloads sit side by side. The done table deduplicates by name plus descriptor, so it keeps members that are distinct in Java but collide in C#. A property and a method named `count` give CS0102. A member named like the enclosing type, such as a method `Node()V` in `a.b.Node`, gives CS0542. Inherited members ticked in the filter make the first case more likely, because a subclass can pull a field from one base and a same-named accessor from another.

I could detect clashes inside AddField and AddConstant. That cannot work, though, because fields are added before methods and the method names are not known yet. A check inside MemberName would have the same problem and would also mix renaming with substitution. Instead I run one pass at the end of generate(), once every member is in type.Members. CodeTypeMember.Name can still be changed at that point. The pass collects all used names, with the type name counted as used. It renames a field, property or const only when its name matches a method or the type, and renames a method only when it is named like the type. The rename appends '_' until the name is free. Constructors derive from CodeMemberMethod and are skipped. Methods are the natural members to keep, since Java code calls them the same way, while a field is only a property on our side.

Overloads need care. Every overload of a method named like the class must get the same new name, or the C# overload set would split into `Node_` and `Node__`. The first rename of a method name is therefore remembered and reused. If a class has both a field and a method named like the class, the field comes first in Members, so it becomes `Node_` and the methods become `Node__`. Renaming changes only the C# identifier. JniCall gets row.name and the descriptor separately, so the JNI lookup still uses the Java name. User substitutes still take effect first, and the pass touches a substituted name only if it still clashes.

Take a class with `I count` and `count()I`. Today the output has a property `count` and a method `count`, which does not compile. Afterwards the property is `count_` and its getter still calls GetField<int>("count", "I"). For `a.b.Node` with `Node()V` and `Node(I)V`, both overloads become `Node_`. The constructors, the handle constructor and FileName are unaffected.

A test should generate these two shapes and compile the result. It should check that the property is renamed while the method keeps its name, that both overloads share one new name, and that the JNI name string is still the Java one. A class without clashes should come out exactly as before.

@@ -151,7 +151,8 @@
 	/// Returns the wrapper namespace. Members are taken once each by name and descriptor: own
 	/// members with selected set first, then the inherited ones ticked in the member filter, bases
 	/// in the order the filter shows them. Synthetic members (bridges, lambda bodies) have no Java
-	/// source name and are left out.
+	/// source name and are left out. A field or constant named like a method or the class, and a
+	/// method named like the class, then get '_' appended, as C# rejects such clashes.
 	/// </summary>
 	public CodeNamespace[] generate()
 	{
@@ -188,7 +189,45 @@
 			foreach (OOJNIProject.ThisMethodRow row in JClass2XMLCoverter.GetDerivedMethods(jniProject, className, baseClasses[i].name))
 				AddMethod(type, done, row);
 		}
+		ResolveNameClashes(type);
 		return new CodeNamespace[] { ns };
+	}
+
+	/// <summary>
+	/// Renames the members C# would reject: the JNI calls keep the Java names, only the C# ones
+	/// change, and all overloads of a renamed method share one new name.
+	/// </summary>
+	static void ResolveNameClashes(CodeTypeDeclaration type)
+	{
+		Hashtable used = new Hashtable();
+		Hashtable methodNames = new Hashtable();
+		used[type.Name] = true;
+		foreach (CodeTypeMember member in type.Members)
+			if (!(member is CodeConstructor))
+			{
+				used[member.Name] = true;
+				if (member is CodeMemberMethod)
+					methodNames[member.Name] = true;
+			}
+		Hashtable renamed = new Hashtable();
+		foreach (CodeTypeMember member in type.Members)
+		{
+			bool isMethod = member is CodeMemberMethod;
+			if (member is CodeConstructor || (member.Name != type.Name && (isMethod || !methodNames.ContainsKey(member.Name))))
+				continue;
+			if (isMethod && renamed.ContainsKey(member.Name))
+			{
+				member.Name = (string)renamed[member.Name];
+				continue;
+			}
+			string name = member.Name + "_";
+			while (used.ContainsKey(name))
+				name += "_";
+			used[name] = true;
+			if (isMethod)
+				renamed[member.Name] = name;
+			member.Name = name;
+		}
 	}
 
 	void AddConstant(CodeTypeDeclaration type, Hashtable done, OOJNIProject.ThisConstantRow row)
